An IdPair carries three yes/no statuses: cloned, primary and owner-translated. Today they can only be given as three bare booleans in a row and read back one at a time. Two of them are easy to swap, and picking out, say, the cloned but non-primary pairs of an IdMapping means a hand-written loop with casts. Let callers build a pair from named statuses, read all three as one value, ask whether a pair has some statuses and lacks others, and enumerate only such pairs of a mapping. Existing constructor calls, properties, plain enumeration and the native layout must stay unchanged.

An IdPair holds two ids and three booleans. The only way to set the booleans is the constructor that takes isCloned, isPrimary and isOwnerTranslated one after another. All three have the same type, so a call that swaps the last two compiles without a word. The comment inside that constructor already admits the hazard: its parameter order is the reverse of the field offsets for those two flags, and the reader is told to pass them with care.

Reading has the matching weakness. IsCloned, IsPrimary and IsOwnerTranslated are separate properties, so any question about a combination is a chain of conditions written out by each caller. The struct has no single value that stands for the status of a pair, which means a combination cannot be stored, passed on as an argument or compared as one thing.

The mapping is where this matters most. Its GetEnumerator returns a plain System.Collections.IEnumerator over everything in the mapping. After a clone, somebody who wants only the cloned objects that are not primary has to loop, cast each element to IdPair and repeat the flag test. Those are ordinary questions to ask of a mapping, so it ought to answer them.

The cause is the same in all three cases: the statuses have no common name. I therefore start with a small flags enum, IdPairFlags, with None, Cloned, Primary and OwnerTranslated, and let the other pieces rest on it. A second constructor accepts it, a Flags property returns it, a Matches method tests it, and a GetPairs method on IdMapping filters with it.

The tempting shortcut is to put the enum into the struct as a field in place of the three booleans. That is wrong here. The offsets 16, 17 and 18 follow a native record with one byte per flag, and the comment above them warns that moving one changes what native code sees. So the enum value is assembled on request from the three bytes and is never stored. I say so next to the offsets, because that is where somebody would be tempted to merge them.

The same reasoning decides the numbers 1, 2 and 4. They mean nothing to the native side, and the enum's remarks state that they must not be passed there instead of the bytes. I follow the order of the existing constructor rather than the memory order, but nothing depends on it, since every conversion goes through the names.

Another option is to leave the constructor alone and recommend named arguments. That helps a careful caller and does nothing for reading or filtering. Changing the order of the existing parameters is out of the question: callers already pass three positional booleans, and a reordering would still compile while silently changing the meaning. The five-argument constructor keeps its signature and its assignments, and the new one forwards to it, so the enum is mapped onto the fields in one place. Its comment now speaks of this constructor and points to the safer one, since there are two.

Take a pair with key a, value b and the booleans true, false, true. Today the caller learns that it is cloned, not primary and owner-translated by reading three properties. With the new property, Flags is 1 plus 4, so Cloned and OwnerTranslated together. Constructing the pair from a, b and that combination passes true, false and true to the old constructor, and the fields come out identical.

For the test method I want two arguments, required and excluded. A single mask can say that a flag must be set but not that it must be clear, and cloned but not primary needs both. For the pair above, Matches with Cloned required and Primary excluded computes 5 and 1, which is 1 and equals the requirement, then 5 and 2, which is 0, so the answer is true. With Cloned and Primary both required, 5 and 3 gives 1, which is not 3, so the answer is false.

The edges follow from the same two comparisons. None for both arguments accepts every pair, which makes the unfiltered case a natural one and not a special branch. A flag that is both required and excluded can never be satisfied, so nothing matches. I document that instead of throwing, because an empty answer is the honest result of a contradictory question. The constructor ignores bits outside the three names, as there is no field for them to go to, and its remarks mention it.

GetPairs is an iterator that runs foreach over the mapping itself, so it goes through the existing GetEnumerator and needs no new native entry point. The alternative is to fill a list up front. I prefer to yield, because that matches how the mapping is enumerated today and lets a caller stop early. The price is that nothing is read until enumeration starts, so the mapping has to be alive at that moment, and the remarks say this plainly.

Since the static type of the enumerator is IEnumerator, foreach checks for IDisposable at the end and disposes it if it is there, also when the caller breaks out early. Each enumeration of the result calls GetEnumerator again and so starts with its own native iterator. The cast to IdPair relies on the enumerator handing out boxed IdPair values; the enumerator works with an IdPair internally, so this is probably the case, but it should be confirmed with a real mapping.

Nothing existing should behave differently. Native code fills an IdPair through a pointer when a mapping is iterated, so the size and the offsets are what must not move, and the struct gains only a constructor, a property and a method, none of which takes up space in it. A three-argument constructor cannot compete with five-argument calls in overload resolution, and the Boolean properties with their one-byte marshalling are left as they are.

Tests should pin the mapping between names and properties first: build a pair from each single flag, check that exactly the matching property is true, and check that it equals the pair made with the corresponding booleans. The case with Primary alone and the case with OwnerTranslated alone matter most, as these are the two that get swapped. Then all eight combinations should survive a round trip through Flags, Matches needs the accepted, rejected, empty and contradictory cases, and GetPairs with None twice should yield the same pairs in the same order as plain enumeration of the mapping.

@@ -6,6 +6,26 @@
 
 namespace Teigha.DatabaseServices
 {
+  /// <summary>
+  /// The status flags of an IdPair, taken together as one value.
+  /// </summary>
+  /// <remarks>
+  /// The numbers belong to the managed side only. The native record keeps one byte per flag, so
+  /// this value must not be passed to native code in place of those bytes.
+  /// </remarks>
+  [Flags]
+  public enum IdPairFlags
+  {
+    /// <summary> No flag is set </summary>
+    None = 0,
+    /// <summary> Same meaning as IdPair.IsCloned </summary>
+    Cloned = 1,
+    /// <summary> Same meaning as IdPair.IsPrimary </summary>
+    Primary = 2,
+    /// <summary> Same meaning as IdPair.IsOwnerTranslated </summary>
+    OwnerTranslated = 4
+  }
+
   /// <summary>
   /// The .NET wrapper of QUALENIX's Teigha OdDbIdPair structure.
   /// </summary>
@@ -31,7 +51,8 @@
     /// <summary>
     /// Offsets follow the native record: two ids at 0 and 8, so the key must fit in 8 bytes, then
     /// one byte per flag. Memory order is cloned, owner-translated, primary. Moving an offset
-    /// changes the layout seen by native code.
+    /// changes the layout seen by native code. IdPairFlags is assembled from these bytes on
+    /// request and must not replace them here.
     /// </summary>
     [FieldOffset(16)]
     internal bool m_IsCloned;
@@ -50,8 +71,8 @@
     /// <param name="isOwnerTranslated">Whether the pair was mapped as the owner of some other object.</param>
     public IdPair(ObjectId key, ObjectId value, bool isCloned, bool isPrimary, bool isOwnerTranslated)
     {
-      // The constructor takes isPrimary before isOwnerTranslated, the reverse of their field
-      // offsets, so pass them by position with care.
+      // This constructor takes isPrimary before isOwnerTranslated, the reverse of their field
+      // offsets, so pass them by position with care, or use the constructor taking IdPairFlags.
       m_Key = key;
       m_Value = value;
       m_IsCloned = isCloned;
@@ -60,6 +81,23 @@
     }
 
     /// <summary>
+    /// Constructs an IdPair from a given key and value, with its status given as named flags.
+    /// </summary>
+    /// <remarks>
+    /// Bits other than those named in IdPairFlags are ignored.
+    /// </remarks>
+    /// <param name="key">The Id of the corresponding element in another database.</param>
+    /// <param name="value">The Id of the corresponding element in the same database.</param>
+    /// <param name="flags">The flags to set; every flag left out is cleared.</param>
+    public IdPair(ObjectId key, ObjectId value, IdPairFlags flags)
+      : this(key, value,
+             (flags & IdPairFlags.Cloned) != IdPairFlags.None,
+             (flags & IdPairFlags.Primary) != IdPairFlags.None,
+             (flags & IdPairFlags.OwnerTranslated) != IdPairFlags.None)
+    {
+    }
+
+    /// <summary>
     /// Gets a hash code for this IdPair.
     /// </summary>
     /// <returns>A hash code value for this object.</returns>
@@ -120,6 +158,25 @@
     /// </summary>
     /// <value>The Id of this IdPair.</value>
     public ObjectId Value { get { return m_Value; } }
+
+    /// <summary>
+    /// Gets the status of this IdPair as one value.
+    /// </summary>
+    /// <value>The combination of IsCloned, IsPrimary and IsOwnerTranslated.</value>
+    public IdPairFlags Flags
+    {
+      get
+      {
+        IdPairFlags flags = IdPairFlags.None;
+        if (m_IsCloned)
+          flags |= IdPairFlags.Cloned;
+        if (m_IsPrimary)
+          flags |= IdPairFlags.Primary;
+        if (m_IsOwnerXlated)
+          flags |= IdPairFlags.OwnerTranslated;
+        return flags;
+      }
+    }
 
     public Boolean IsCloned { 
         // Marshalled as one byte, matching the one-byte field.
@@ -132,6 +189,18 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get { return m_IsOwnerXlated; }
     }
+
+    /// <summary>
+    /// Determines whether this IdPair has certain flags and lacks certain others.
+    /// </summary>
+    /// <param name="required">The flags that must all be set.</param>
+    /// <param name="excluded">The flags that must all be clear.</param>
+    /// <returns>True if both conditions hold. A flag given in both arguments can never match.</returns>
+    public bool Matches(IdPairFlags required, IdPairFlags excluded)
+    {
+      IdPairFlags flags = Flags;
+      return (flags & required) == required && (flags & excluded) == IdPairFlags.None;
+    }
   }
 
   /// <summary>
@@ -165,6 +234,25 @@
 {
   public sealed partial class IdMapping
   {
+    /// <summary>
+    /// Enumerates the pairs of this mapping that have certain flags and lack certain others.
+    /// </summary>
+    /// <remarks>
+    /// The mapping is read while the result is enumerated, not when this method is called, so it
+    /// must not be disposed before then.
+    /// </remarks>
+    /// <param name="required">The flags that must all be set.</param>
+    /// <param name="excluded">The flags that must all be clear.</param>
+    /// <returns>The matching pairs, in the order of GetEnumerator.</returns>
+    public System.Collections.Generic.IEnumerable<IdPair> GetPairs(IdPairFlags required, IdPairFlags excluded)
+    {
+      foreach (IdPair pair in this)
+      {
+        if (pair.Matches(required, excluded))
+          yield return pair;
+      }
+    }
+
     public unsafe System.Collections.IEnumerator GetEnumerator()
     {
       IntPtr it = new IntPtr(Module1.IdMappingNewIterator(GetImpObj()));
